The barley grading theory carries the whole shipped-data setup inline. It reads eight Data lists, wires subclasses, classes, commodities, abbreviations and CAFs by id, and builds the GrainFactorData before it reaches anything about the grain code under test. As a result, the part that matters (which boxes are entered and what grade comes out) is buried under about twenty lines of loading. Any further test of the shipped data would have to copy that block. The loading and joining should live in one place, the theory should read as just the grading check, and every assertion should stay exactly as strict as it is now.

Right now the theory does two jobs in one body. First it reproduces the program's resource loading. It calls Read for Products, Commodities, Classes and Subclasses, and links each subclass to its class, each class to its commodity and each commodity to its product with SingleOrDefault. It then reads the ACC abbreviations and links them only where their nullable ids have a value. Last, it reads the CAFs and factors and links each CAF with FirstOrDefault before packing everything, with the limits, into a GrainFactorData. Only after all that does it pick the grain by code, filter the boxes, build the value, input and unit dictionaries and construct the calculator.

Because all of this sits inside one test method, the setup cannot be reused. The class summary already says the lists are "read and joined as MainWindow.LoadResourcesBackground does". That describes a self-contained step with its own rules, separate from grading a sample. It is the natural thing to name once and call.

I plan to pull the reading and joining into a private static method of the test class that returns the assembled GrainFactorData. The theory starts with a single call to it. The two places that used the local lists afterwards, the Single lookup of the grain by Abbreviation and the Where over the CAFs for the boxes, read from data.accAbreviationTypes and data.cafTypes instead. The initializer assigns those fields straight from the very lists that were wired, so they are probably the same instances. The reference comparison x.ACCAbbreviation == grain therefore still compares a CAF's linked abbreviation with an element of the list it was linked from. Single and Where are LINQ extension methods, so they work whatever enumerable type those fields are declared as.

One option is to have the helper return a tuple of the raw lists so the locals survive. But GrainFactorData already carries every list the theory needs, and the calculator takes it anyway, so a second container adds nothing. Caching the loaded data across the three InlineData cases is another option. I am leaving that out, because it changes how the cases are isolated and is a separate concern from tidying the setup.

The join rules must move over character for character. Subclasses, classes and commodities keep SingleOrDefault, which leaves a navigation null on a missing id and throws on a duplicate. The abbreviations keep their HasValue guards. Dropping them would assign null over whatever the deserializer produced when an id is absent, and that is a real change in behaviour. The CAFs keep FirstOrDefault for both Factor and ACCAbbreviation. The explanatory comments about SingleOrDefault and FirstOrDefault travel with the lines they describe, so they stay true. The "Single throws unless exactly one abbreviation has the code" comment stays beside the grain lookup, which still uses Single.

The order of the Read calls and the ForEach wiring stays the same inside the helper. Limits are still read inside the initializer, and Grades.xml is still read separately in the last assertion, which I leave untouched. Nothing about the entered values, the boxes filter on IsActive and a non-null DisplayOrder, the three ToDictionary calls or the choice between the Subclass, Class and Commodity constructors changes.

Take the "6RB" case. Today accs.Single(x => x.Abbreviation == "6RB") finds the one abbreviation for six-rowed barley. The CAFs linked to that same object, active and with a DisplayOrder, become the boxes. The test then expects five of them and the text "U.S. No. 2 Six-rowed Barley, Tough". Afterwards data.accAbreviationTypes.Single with the same predicate returns the same object from the same wired list. The boxes filter runs over the same wired CAFs, so it still finds five, and the assertions are identical. For "BARLEY" the abbreviation probably names only a commodity. The ternary then still falls through to the Commodity constructor, wired through the helper exactly as before.

The test keeps pinning down the same things: exactly five boxes per code, a graded result, the Tough grade text with the type name, and six grades for the abbreviation. If the shipped data ever has a duplicate product, commodity, class or subclass id, the helper throws from the same SingleOrDefault call it does today. The failure simply points into the named loading method rather than the middle of the theory.

@@ -28,11 +28,10 @@
             return (List<T>)new BinaryFormatter().Deserialize(reading);
     }
 
-    [Theory]
-    [InlineData("BARLEY", "Barley")]
-    [InlineData("6RB", "Six-rowed Barley")]
-    [InlineData("6RMB", "Six-rowed Malting Barley")]
-    public void ASampleOfTheShippedGrainIsGradedAtEachGrainCode(string code, string typeName)
+    /// <summary>
+    /// Reads the shipped Data lists and joins their navigation properties by id, as MainWindow.LoadResourcesBackground does.
+    /// </summary>
+    static GrainFactorData LoadShippedData()
     {
         var products = Read<Product>("Products.xml");
         var commodities = Read<Commodity>("Commodities.xml");
@@ -54,13 +53,22 @@
         var factors = Read<Factor>("Factors.xml");
         // CAFs use FirstOrDefault, so a repeated id takes the first row.
         cafs.ForEach(c => { c.Factor = factors.FirstOrDefault(x => x.FactorId == c.FactorId); c.ACCAbbreviation = accs.FirstOrDefault(x => x.ACCAbbreviationId == c.ACCAbbreviationId); });
-        var data = new GrainFactorData { productTypes = products, commodityTypes = commodities, classTypes = classes, subclassTypes = subclasses,
+        return new GrainFactorData { productTypes = products, commodityTypes = commodities, classTypes = classes, subclassTypes = subclasses,
             accAbreviationTypes = accs, cafTypes = cafs, factors = factors, factorLimits = Read<Limit>("Limits.xml") };
+    }
+
+    [Theory]
+    [InlineData("BARLEY", "Barley")]
+    [InlineData("6RB", "Six-rowed Barley")]
+    [InlineData("6RMB", "Six-rowed Malting Barley")]
+    public void ASampleOfTheShippedGrainIsGradedAtEachGrainCode(string code, string typeName)
+    {
+        var data = LoadShippedData();
 
         // Single throws unless exactly one abbreviation has the code.
-        var grain = accs.Single(x => x.Abbreviation == code);
+        var grain = data.accAbreviationTypes.Single(x => x.Abbreviation == code);
         var entered = new Dictionary<string, double> { { "TW", 45.5 }, { "DK", 1.2 }, { "FM", 0.8 }, { "BN", 3.1 }, { "M", 14.8 } };
-        var boxes = cafs.Where(x => x.ACCAbbreviation == grain && x.IsActive && x.DisplayOrder != null).ToList();
+        var boxes = data.cafTypes.Where(x => x.ACCAbbreviation == grain && x.IsActive && x.DisplayOrder != null).ToList();
         // Each box's factor abbreviation must be one of the five entered keys, or the lookup
         // throws KeyNotFoundException. ToDictionary also throws on a repeated FactorId.
         var values = boxes.ToDictionary(x => x.FactorId, x => entered[x.Factor.Abbreviation]);
